The edge glow always uses a white rim of width 0.9, so callers cannot use different colours for different states, such as a valid or a blocked placement. Callers should be able to choose the rim colour and width when they start the glow, and to change both while it is showing or still loading, without the model falling back to its normal look in between. The existing call with no arguments must look as it does now. Once the glow ends, its rim values must no longer sit on the renderers; any property overrides they had before should return.

The glow has exactly one look today. When the shader arrives, the callback builds a property block, writes Color.white under _RimColor and 0.9f under _RimWidth, and sets that block on every renderer. Both values are literals inside the callback, and ChangeMaterialEdgeGlowing takes no parameters, so a caller has no way to influence them.

A second gap becomes more important once the rim can vary. ResetMaterial writes the snapshot arrays back through sharedMaterials and then, if asked, clears the snapshot. It does nothing about the property block. A block belongs to the renderer and not to the material, so the rim values stay attached after the glow materials are gone. Any material shown later whose shader also reads _RimColor or _RimWidth would pick them up.

The first decision is where the chosen values should live. The glow copies come from a cache keyed by source material name and slot, and both owners of this class pass in a SpecialCacheMaterial that probably serves several models. If I wrote the colour into the copies, two models built from the same material could end up fighting over one rim. The property block already avoids that, so I keep it and only change what goes into it.

For the entry point I prefer an overload taking a Color and a float over optional parameters. Color.white is not a compile-time constant, so it cannot be a default argument, and a default of transparent black would need special treatment. The parameterless method stays and forwards Color.white and 0.9f, which means an existing call compiles unchanged and puts the same two numbers in the block.

Changing the rim during a glow needs its own method. Calling the glow method again would work in the end, but it begins with ResetMaterial, so the renderers go back to their normal materials until the shader load completes. For a colour that follows a cursor across valid and invalid ground, that could show as a flicker. Setting a fresh block on the renderers that already glow avoids both the reset and the load.

There is also the time between the request and the shader's arrival. If the callback captured the colour as a local, a change made during the load would be lost. I therefore store the colour and width in fields and let the callback read them when it runs. The version number still decides whether the callback may act at all, so the fields only ever feed the glow request that is current.

Take a caller that asks for a red rim of width 0.5. Under the present lines there is no such call, and the block holds white and 0.9 whatever the caller wants. Under the new lines the fields hold red and 0.5, and the callback writes those. If the caller switches to green and 0.7 before the shader arrives, the callback writes green and 0.7, and red never appears.

If the same switch comes after the glow is up, the new method refills the block with green and 0.7 and sets it on each glowing renderer at once. If no glow is showing or loading, the method just stores the numbers and touches no renderer. Nothing leaks from that into a later glow, because both ways of starting one overwrite the two fields first.

Ending the glow calls for more than passing null to SetPropertyBlock. SetPropertyBlock replaces the whole block, so if some other code has set overrides on a renderer, the glow discards them. This class exists to put a model back as it was, so I record what each renderer carried just before the rim goes on and hand that back on reset. A renderer with no block records null, and setting null removes the rim.

I take that record when the glow is applied and not when the model is first scanned, because another system may set a block in between. Starting a second glow over a first one is safe too: the reset at the top returns the earlier blocks and empties the record, so the second glow records the caller's block and not the first glow's rim. One limit remains, namely that a block set by someone else during the glow is replaced when it ends.

The record also serves as the list of glowing renderers. It is empty until the callback has dressed at least one renderer, which is precisely when the in-place change should do nothing visible. A separate boolean could disagree with it if the callback stopped partway. In InitMaterial I empty the record next to the snapshot, since its entries belong to the previous model and must not be written to later.

The block I fill is worth reusing if the rim is going to be animated, since a new one every frame would be waste. I create it on first use and not in the field initialiser. Both owners construct this class in their own field initialisers, and if either is a MonoBehaviour, Unity refuses to create native-backed objects such as a MaterialPropertyBlock at that point. SetPropertyBlock copies the contents, so sharing one block between renderers is fine.

In ResetMaterial the blocks go back after the material arrays. The work is independent of the clear flag, so the plain reset and the full Clear both remove the rim. The callers that reset or clear without ever using the glow find an empty record, and the added loop does nothing for them. For anyone who does use the glow, the visible difference is that the rim values no longer outlive it.

A test should pin down four things, reading back with GetPropertyBlock. The parameterless call yields white and 0.9. A rim change made before the load completes is the one applied, and one made afterwards shows without the materials being swapped. After ResetMaterial, HasPropertyBlock is false on a renderer that started without a block. A renderer that started with its own override gets that override back, including after two glows in a row.

@@ -6,7 +6,9 @@
  * so effects never stack. Copies come from the shared cache, keyed by source material name and
  * then by an integer slot: -1 for colour and scale, -2 for glow, or a caller-given uvSign for
  * tiling. The two async paths compare a version number or the requested key when their asset
- * arrives, and drop the result if anything changed since.
+ * arrives, and drop the result if anything changed since. The glow's rim colour and width live in
+ * a property block on each renderer, never in the shared copies, so models can glow differently;
+ * ResetMaterial swaps that block for whatever the renderer carried before the glow.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -36,6 +38,22 @@
         /// sees a different value and does nothing.
         /// </summary>
         private int mGlowVersion;
+        /// <summary>
+        /// Rim of the latest glow request; read when the glow shader arrives, so a change made
+        /// during the load still counts.
+        /// </summary>
+        private Color mRimColor;
+        private float mRimWidth;
+        /// <summary>
+        /// Every renderer that glows right now, with the property block it carried before, or null
+        /// if it had none. Empty while no glow is showing.
+        /// </summary>
+        private readonly Dictionary<MeshRenderer, MaterialPropertyBlock> mPreGlowBlocks = new Dictionary<MeshRenderer, MaterialPropertyBlock>();
+        /// <summary>
+        /// Created on first use, because this class may be constructed in a MonoBehaviour field
+        /// initialiser, where Unity does not allow it.
+        /// </summary>
+        private MaterialPropertyBlock mRimBlock;
 
         private static readonly int sRimColor = Shader.PropertyToID("_RimColor");
         private static readonly int sRimWidth = Shader.PropertyToID("_RimWidth");
@@ -51,6 +69,8 @@
         private void InitMaterial()
         {
             mMeshRenderers.Clear();
+            // These renderers belong to the previous model as well.
+            mPreGlowBlocks.Clear();
             // Invalidates any glow load still pending for the previous model.
             mGlowVersion++;
             using var _ = ListPool<MeshRenderer>.Get(out var meshs);
@@ -89,9 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Glows with the default rim: white, with a width of 0.9.
+        /// </summary>
         public void ChangeMaterialEdgeGlowing()
         {
-            ResetMaterial();
+            ChangeMaterialEdgeGlowing(Color.white, 0.9f);
+        }
+
+        /// <summary>
+        /// Glows with the given rim. Use ChangeEdgeGlowingRim to alter it afterwards without
+        /// going back to the original materials first.
+        /// </summary>
+        public void ChangeMaterialEdgeGlowing(Color rimColor, float rimWidth)
+        {
+            ResetMaterial();
+            mRimColor = rimColor;
+            mRimWidth = rimWidth;
             var version = mGlowVersion;
             // The shader arrives later; if another change or a reset runs first, this callback
             // drops its result.
@@ -103,9 +137,7 @@
                 }
                 // Rim colour and width go into a property block set on each renderer, not into the
                 // material copies.
-                var mpb = new MaterialPropertyBlock();
-                mpb.SetColor(sRimColor, Color.white);
-                mpb.SetFloat(sRimWidth, 0.9f);
+                var mpb = GetRimBlock();
 
                 foreach (var pair in mMeshRenderers)
                 {
@@ -125,9 +157,54 @@
                     }
 
                     pair.Key.materials = mats;
+                    mPreGlowBlocks[pair.Key] = CopyPropertyBlock(pair.Key);
                     pair.Key.SetPropertyBlock(mpb);
                 }
             });
+        }
+
+        /// <summary>
+        /// Changes the rim of the current glow in place. While the glow shader is still loading the
+        /// values are kept for its arrival; without a glow no renderer is touched.
+        /// </summary>
+        public void ChangeEdgeGlowingRim(Color rimColor, float rimWidth)
+        {
+            mRimColor = rimColor;
+            mRimWidth = rimWidth;
+            if (mPreGlowBlocks.Count == 0)
+            {
+                return;
+            }
+
+            var mpb = GetRimBlock();
+            foreach (var renderer in mPreGlowBlocks.Keys)
+            {
+                renderer.SetPropertyBlock(mpb);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reused block filled with the current rim; SetPropertyBlock copies it, so one
+        /// block serves all renderers.
+        /// </summary>
+        private MaterialPropertyBlock GetRimBlock()
+        {
+            mRimBlock ??= new MaterialPropertyBlock();
+            mRimBlock.SetColor(sRimColor, mRimColor);
+            mRimBlock.SetFloat(sRimWidth, mRimWidth);
+            return mRimBlock;
+        }
+
+        private static MaterialPropertyBlock CopyPropertyBlock(MeshRenderer renderer)
+        {
+            if (!renderer.HasPropertyBlock())
+            {
+                return null;
+            }
+
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            return block;
         }
 
         public void ChangeMaterialColor(Color color)
@@ -163,6 +240,14 @@
                 // whole-material swaps alike.
                 pair.Key.sharedMaterials = pair.Value;
             }
+
+            // Takes the rim off the glowing renderers and gives back the block each had before; a
+            // null value simply removes the rim.
+            foreach (var pair in mPreGlowBlocks)
+            {
+                pair.Key.SetPropertyBlock(pair.Value);
+            }
+            mPreGlowBlocks.Clear();
 
             if (clear)
             {
